Each card type row carries a kind code in CARDKIND, 1 for a medical card and 2 for a member card, with a text column CARDKIND_C beside it. Nothing here turns the code into its text, the codes exist only in a comment, and CARDKIND_C is the column callers must spell out as a literal. Callers should be able to ask the data set to fill in the kind text for its rows, and to refer to the column and both codes by name. Filling must not make unmodified rows look modified, and must leave deleted rows and rows with a missing or unknown kind alone.

The table gets an int column for the card kind and a string column, CARDKIND_C, next to it. The meaning of the int lives only in the trailing remark that 1 is 就医卡 and 2 is 会员. The text column is added from a bare literal, and the comment above it admits that anyone reading it has to repeat that literal. So the class knows what the codes mean, but only as prose, and every consumer that wants to show a kind has to restate the mapping itself.

The cause is simply that the knowledge was never put into code. I want three things that belong together: a constant for the text column, named constants for the two codes, and one method that writes the text from the code. The column constant keeps the exact value CARDKIND_C, so code that indexes rows with the literal goes on working, and the schema is the same as before, with the column in the same position and of the same type.

I considered making CARDKIND_C a computed column with an expression over CARDKIND. That would keep the text permanently in step, but an expression column is read-only, so any code that assigns the text or loads it from a query would start to fail. CardTypesDAO creates an instance of this class and probably fills it from the database, so that risk is real. An explicit method that callers invoke when they want the text changes nothing for those who do not call it.

Take a row with CARDKIND set to 2 and no text. Today CARDKIND_C reads as DBNull and stays that way unless the caller writes something. After calling the new method it reads 会员, and a row with CARDKIND 1 reads 就医卡. A row with CARDKIND 7 has no known text, so whatever CARDKIND_C holds stays there, whether DBNull or a text supplied by someone else. I prefer that to clearing it, because the class has no grounds for discarding a text for a code it does not know. The cost is that a row moved from 2 to 7 keeps its old text until the caller replaces it.

Row state needs care. Assigning to any column of an Unchanged row turns it into a Modified one, and a later save could then send updates for rows that nobody really touched. The method therefore remembers whether the row was Unchanged before the write and accepts the row afterwards only in that case. Since such a row had no pending changes, the only thing accepted is the display text. Added and Modified rows are not accepted, so their real pending changes survive.

Deleted rows are skipped first, because reading a current value from one throws. A DBNull kind is skipped as well, since casting it to int would also throw. Both checks sit ahead of the cast, so a mixed table can be processed in one pass without the caller filtering it.

The method fetches the table by its name, T_CARD_TYPES, instead of using the table field that the build step assigns. That field is only set while the schema is being built in code, and an instance restored from a stream does not go through that step. Using the name makes the method behave the same for both kinds of instance, and I want a comment to say so, because the field looks like the obvious shortcut. The comment about the missing constant becomes false and has to go, and the header should mention the new codes and the method.

A test should add rows with kinds 1, 2, 7 and DBNull, call the method and check the four texts, with a preset text on the row of kind 7 to show that it is kept. A second should accept the changes first, fill, and assert that every row is still Unchanged, then repeat with one row Modified and one Deleted to show that both states hold and nothing throws.

@@ -3,7 +3,8 @@
  * constructor calls BuildDataTables, which adds every column, makes TYPE_NO the primary key and
  * then attaches the table to the DataSet. The serialization constructor skips that step and lets
  * the DataSet base rebuild the tables from the stream. The string constants hold the exact column
- * names, so callers index rows with them instead of literals.
+ * names, so callers index rows with them instead of literals. The CARD_KIND constants hold the
+ * codes kept in CARDKIND, and FillKindNames writes their display text into CARDKIND_C.
  */
 using System;
 using System.Data;
@@ -34,6 +35,9 @@
 	public const string T_CARD_TYPES_FIRE_DT = "FIRE_DT";
 	
 	public const string T_CARD_TYPES_KIND="CARDKIND";
+	public const string T_CARD_TYPES_KIND_C="CARDKIND_C";
+	public const int CARD_KIND_MEDICAL=1; // 就医卡
+	public const int CARD_KIND_MEMBER=2; // 会员
 	public const string T_CARD_TYPES_IS_FEECHARGING_CARD="IS_FEECHARGING_CARD";
 	public const string T_CARD_TYPES_IS_FEECHARGING_CARD_C="IS_FEECHARGING_CARD_C";
 
@@ -50,6 +54,41 @@
 	public CardTypesData () {
 		BuildDataTables();
 	}
+
+	#region public void FillKindNames() 填充卡片类型文本。
+	/// <summary>
+	/// Writes the display text of CARDKIND into CARDKIND_C. Deleted rows and rows whose kind is
+	/// missing or unknown are left as they are. Unchanged rows stay unchanged.
+	/// </summary>
+	public void FillKindNames () {
+		// Fetched by name: the table field is null in a deserialized instance.
+		foreach (DataRow row in this.Tables["T_CARD_TYPES"].Rows) {
+			if (row.RowState == DataRowState.Deleted || row.IsNull(T_CARD_TYPES_KIND)) {
+				continue;
+			}
+			string name = GetKindName((int)row[T_CARD_TYPES_KIND]);
+			if (name == null) {
+				continue;
+			}
+			bool unchanged = row.RowState == DataRowState.Unchanged;
+			row[T_CARD_TYPES_KIND_C] = name;
+			if (unchanged) {
+				row.AcceptChanges();
+			}
+		}
+	}
+
+	private static string GetKindName (int kind) {
+		switch (kind) {
+			case CARD_KIND_MEDICAL:
+				return "就医卡";
+			case CARD_KIND_MEMBER:
+				return "会员";
+			default:
+				return null;
+		}
+	}
+	#endregion
 
 	#region private void BuildDataTables() 建立数据表。
 	private void BuildDataTables ()	{
@@ -74,9 +113,9 @@
 			table.Columns.Add(T_CARD_TYPES_IS_FEECHARGING_CARD_C,typeof(string)); // 是否收费卡片_C
 		
 		table.Columns.Add(T_CARD_TYPES_KIND,typeof(int));//类型1为就医卡2为会员
-		// This column has no constant, so code reading it must use the literal. It sits beside
-		// CARDKIND the same way each *_C text column sits beside its int column.
-		table.Columns.Add("CARDKIND_C",typeof(string));//类型1为就医卡2为会员	
+		// Sits beside CARDKIND the same way each *_C text column sits beside its int column.
+		// FillKindNames writes it on request.
+		table.Columns.Add(T_CARD_TYPES_KIND_C,typeof(string));//类型1为就医卡2为会员
 
 		list = new ArrayList();
 		col = table.Columns[T_CARD_TYPES_TYPE_NO];
